The gel picker's preview can contradict what OK will return. Clear the hex box, or type something that is not a colour, and the preview keeps the last valid colour, although blank text means no gel and bad text is refused. A starting value of only spaces has the same problem: it opens as a white gel, not as no gel. The preview should always reflect the current text, with colour, no gel and unusable text told apart at a glance and named on hover. Accepted colours, the warning and the white fallback for unreadable starting values stay as they are.

The preview is the only part of this dialog that tells the user what they are about to confirm, and at present it is right only while the box holds a colour that parses. UpdateHexPreview converts the text inside a try, and the catch after it is empty. When the conversion throws, the Background assignment is never reached, so the preview keeps whatever it was painted with before. The comment there says as much: the last good colour stays.

For a picker where blank is a meaningful answer, that is wrong. OK_Click tests the box with IsNullOrWhiteSpace and sets SelectedHex to null for blank text, which means no gel. Take a box holding #FF9900 that the user then empties. UpdateHexPreview receives an empty string, WithHash turns it into a lone '#', the converter throws, and the preview stays amber. The user presses OK while looking at amber and gets no gel.

Unusable text has a milder form of the same fault. If the box goes from #FF9900 to #zz, the preview again stays amber, and nothing looks wrong until OK raises the warning. The warning itself is fine and I want to keep it, but the preview should not vouch for a colour that the box no longer holds. So there are really three states to show, and the present code can show only one of them.

The constructor has its own disagreement about blank. It guards with IsNullOrEmpty, so a starting value of three spaces passes through to NormaliseHex, whose first line returns #FFFFFF for whitespace. The dialog then opens with white in the box and in the preview, and pressing OK straight away returns white. The same three spaces typed into the box would return null. One input should not have two meanings depending on which side of the dialog it arrives from.

The common cause is that the text is interpreted in three places with three slightly different rules: the preview treats blank as a failure, OK treats it as no gel, and NormaliseHex treats it as white. I could patch each one, for example with a blank check at the top of UpdateHexPreview, but that leaves three readings free to drift apart again. I prefer a single reader, TryReadGel, that all three use. It returns false for text that is not a colour, and true with either a null hex for no gel or the upper-cased hex together with the parsed Color.

With that in place, NormaliseHex has nothing left to do. Its upper-casing moves into TryReadGel, and its fallback to white matters only to the constructor, because OK_Click validates before calling it and therefore never gets the fallback. I put the fallback in the constructor's own expression, where it is clear that it concerns a starting value only. A starting value of 'zz' still gives #FFFFFF, and ' ff9900 ' still gives #FF9900.

For the look of the two new states, I considered clearing the preview for both. That would stop it from lying, but blank text can be confirmed and #zz cannot, so the user would still have to press OK to learn which case applies. White is no use either, since it is a real gel colour here. I settle on a diagonal grey stroke for no gel and an empty preview for unusable text. A stroke cannot be mistaken for a solid colour, and an empty area suits text that yields nothing.

The stroke is a DrawingBrush over a single line, built once and frozen, so every picker can share it. It comes from System.Windows.Media, which the file already imports. A DrawingBrush stretches its content to fill the area by default, so the line runs from corner to corner whatever size the preview has, and I need to know nothing about its layout. Grey should remain readable on either a light or a dark window background.

I also set a tooltip on the preview: the hex for a colour, and a short phrase for each of the other two states. That helps anyone who does not recognise the stroke. For unusable text I use Brushes.Transparent rather than a null Background, because a null background does not take part in hit testing in WPF and the tooltip might then never appear. If the markup already gives that element a tooltip, this replaces it, which is worth a quick check.

The empty catch may be hiding something else as well. If the markup gives the box some initial text, TextChanged can fire while InitializeComponent is still running, possibly before HexPreview has been assigned. Today the resulting null reference would be swallowed along with the parse failures. Since the assignments now sit outside any try, I return early when HexPreview is null. Nothing is lost by that, because the constructor calls UpdateHexPreview itself once loading is done. That call also matters for a dialog with no gel, where setting the box to an empty string it already holds raises no event.

One visible effect while typing deserves a thought. On the way to #FF9900 the text passes through #FF990, which has five digits and is not a form the converter accepts. Today the preview holds the colour from the previous keystroke; now it goes empty for that one keystroke and fills again on the next. I think that is honest, since OK would refuse #FF990 at that moment. Suppressing it would need a timer or a rule about partial input, and both would bring back a preview that trails the text.

What OK returns for typed text does not change. For '#f90', the present code validates and upper-cases it to #F90, and TryReadGel produces the same string without expanding it. For blank text it is still null, and for #zz the same warning appears and the dialog stays open. I deliberately do not expand short forms or restrict the digit counts, because the result goes into a fixture's GelColor and is probably saved from there, so its form is not mine to alter here.

On the calling side, one place passes a fixture's GelColor directly and another substitutes #FFFFFF when it is null. Null and real colours behave as before for both. The only starting value that gives a different result is one made purely of whitespace, which now opens as no gel. The constructor's signature and SelectedHex keep their types, so neither caller needs touching.

A test should construct the window on an STA thread and drive the box. Starting from #FF9900, it should check for an amber solid brush, then empty the text and expect a DrawingBrush with the "No gel" tooltip, then set #zz and expect a transparent background. Returning to #FF9900 should bring amber back, which shows that neither state sticks. Separate cases should pin the starting values: three spaces give a null SelectedHex, 'zz' gives #FFFFFF, and ' ff9900 ' gives #FF9900.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a gel colour as a hex string, either by clicking one of a fixed set of named
- * swatches or by typing into a hex box. The preview repaints on every edit of that box. The
+ * swatches or by typing into a hex box. The preview repaints on every edit of that box: the colour,
+ * a diagonal stroke for no gel, or nothing at all for text that isn't a colour. The
  * constructor fills the box and preview from an initial value, and a swatch click only fills the
  * box without closing. The dialog ends through OK, Clear Gel or Cancel by setting DialogResult.
  * SelectedHex carries the outcome: an upper-cased hex string starting with '#', or null for no
@@ -47,6 +48,19 @@
         private static SolidColorBrush Brush(string hex) =>
             new((Color)ColorConverter.ConvertFromString(hex));
 
+        // Preview fill for no gel: a stroke rather than a plain fill, so it can't be taken for white
+        // or any other colour.
+        private static readonly DrawingBrush NoGelBrush = BuildNoGelBrush();
+
+        private static DrawingBrush BuildNoGelBrush()
+        {
+            var stroke = new GeometryDrawing(null, new Pen(Brushes.Gray, 1),
+                new LineGeometry(new Point(0, 16), new Point(16, 0)));
+            var brush = new DrawingBrush(stroke);
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Null means no gel. It only means something once the dialog returns true, because Cancel
         /// leaves whatever a swatch click already stored.
@@ -56,9 +70,10 @@
         public GelColorPickerWindow(string? initialHex)
         {
             InitializeComponent();
-            // An initial value that doesn't parse falls back to white through NormaliseHex, e.g.
-            // 'zz' becomes '#zz' and then '#FFFFFF', while ' ff9900 ' becomes '#FF9900'.
-            SelectedHex = string.IsNullOrEmpty(initialHex) ? null : NormaliseHex(initialHex);
+            // A blank initial value means no gel, just as a blank box does on OK. One that doesn't
+            // parse falls back to white, e.g. 'zz' becomes '#FFFFFF', while ' ff9900 ' becomes
+            // '#FF9900'.
+            SelectedHex = TryReadGel(initialHex ?? "", out var hex, out _) ? hex : "#FFFFFF";
             SwatchList.ItemsSource = Swatches;
             HexBox.Text = SelectedHex ?? "";
             UpdateHexPreview(SelectedHex ?? "");
@@ -83,42 +98,45 @@
             UpdateHexPreview(HexBox.Text);
         }
 
-        private void UpdateHexPreview(string hex)
+        /// <summary>
+        /// Shows what OK would make of the text, so no earlier colour is left standing once the
+        /// text stops matching it.
+        /// </summary>
+        private void UpdateHexPreview(string text)
         {
-            try
+            // TextChanged can fire while the XAML is still loading, before the preview exists. The
+            // constructor paints it once loading is done.
+            if (HexPreview is null) return;
+
+            if (!TryReadGel(text, out var hex, out var color))
             {
-                // Text that doesn't parse, including an empty box which becomes just '#', throws
-                // and is swallowed, so the preview keeps its last good colour.
-                var color = (Color)ColorConverter.ConvertFromString(WithHash(hex));
+                // Transparent rather than null, so the tooltip still responds to the mouse.
+                HexPreview.Background = Brushes.Transparent;
+                HexPreview.ToolTip = "Not a hex colour";
+            }
+            else if (hex is null)
+            {
+                HexPreview.Background = NoGelBrush;
+                HexPreview.ToolTip = "No gel";
+            }
+            else
+            {
                 HexPreview.Background = new SolidColorBrush(color);
+                HexPreview.ToolTip = hex;
             }
-            catch { }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Blank or whitespace-only text confirms with no gel rather than raising a
-                // warning.
-                if (!string.IsNullOrWhiteSpace(HexBox.Text))
-                {
-                    // Parsing here first means bad text lands in the catch and keeps the dialog
-                    // open, so NormaliseHex's white fallback is not reached from OK.
-                    ColorConverter.ConvertFromString(WithHash(HexBox.Text)); // validate
-                    SelectedHex = NormaliseHex(HexBox.Text);
-                }
-                else
-                {
-                    SelectedHex = null;
-                }
-            }
-            catch
+            // Bad text keeps the dialog open. Blank or whitespace-only text confirms with no gel
+            // rather than raising a warning.
+            if (!TryReadGel(HexBox.Text, out var hex, out _))
             {
                 MessageBox.Show(this, "Enter the colour as hex, e.g. #FF9900.", "Gel Color",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            SelectedHex = hex;
 
             // Setting DialogResult closes the window, which must have been opened with ShowDialog.
             DialogResult = true;
@@ -137,20 +155,26 @@
             DialogResult = false;
         }
 
-        private static string NormaliseHex(string hex)
+        /// <summary>
+        /// The one reading of gel text, shared by the constructor, the preview and OK. Returns false
+        /// when the text is not a colour. Blank text is valid and gives a null hex, meaning no gel.
+        /// </summary>
+        private static bool TryReadGel(string text, out string? hex, out Color color)
         {
-            // Whitespace-only input, which the constructor's IsNullOrEmpty check lets through,
-            // becomes white here.
-            if (string.IsNullOrWhiteSpace(hex)) return "#FFFFFF";
-            hex = WithHash(hex);
+            hex = null;
+            color = Colors.Transparent;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            var candidate = WithHash(text);
             try
             {
-                ColorConverter.ConvertFromString(hex);
+                color = (Color)ColorConverter.ConvertFromString(candidate);
                 // Only the case changes, so a valid short form such as '#f90' comes back as '#F90'
                 // and is not expanded to six digits.
-                return hex.ToUpperInvariant();
+                hex = candidate.ToUpperInvariant();
+                return true;
             }
-            catch { return "#FFFFFF"; }
+            catch { return false; }
         }
 
         // Typed hex may leave out the leading '#'.
